A tooltip label always shows whatever source it is handed. A dialog or game mode that wants its tips quiet for a while, say during a drag or a cutscene, has no way to ask the label for that. Let callers switch a label's tooltips off and on again. Switching off should dismiss the tip of the source being pointed at. Switching on should bring up the tip of whatever source is under the mouse by then, without the mouse having to leave and return. Labels show tooltips by default, and copying a label's settings carries the choice along.

ToolTipLabel implements IToolTipDisplay by passing both calls straight through: SetToolTipSource hands the source to ToolTipDisplayController, and ClearToolTipSource does the same. The label keeps nothing of its own about which source is current and makes no decision about whether to show it. So there is no point at which a caller can say "not now".

The workarounds are poor. Hiding the label by hand probably does not last, since the class comment says that the label shows itself through its controller, so the next source would bring it back. Taking the label away as the root's ToolTipDisplay works against the owner, which then has to remember what to restore. It also leaves open what happens to a source that is already being displayed.

The two interface methods are the natural place for the switch, because every source that arrives by way of IToolTipDisplay goes through them. I add a bool property, AcceptsToolTips, true by default, and have the two methods consult it before they forward. The alternative is to put the switch in WidgetToolTipDisplayController, but that type has a wider role than this label. The label can do the job with the two controller calls it already makes, so I leave the controller alone.

Merely dropping calls while the switch is off is not enough. Suppose the mouse moves onto button B while tips are off, and they are then switched on. The root has already announced B and probably does not announce it again until the mouse moves elsewhere, so the label would stay blank over a widget that has a tip. The label therefore has to remember the latest source even while it shows nothing. That is what the _currentSource field is for: SetToolTipSource records the source first and forwards it only if AcceptsToolTips is true.

Take a concrete sequence: set A, switch off, clear A, set B, switch on. Under the present lines there is no switch, so A goes to the controller, then its clearing, then B, each at once. Under the new lines A is forwarded, and switching off calls ClearToolTipSource(A) on the controller. The clearing of A then only empties the field, B is only recorded, and switching on passes B to the controller. If the mouse has left everything by then, the field is null and switching on does nothing.

Clearing needs some care. ClearToolTipSource takes the source that is going away, and that need not be the one last set: set A, set B, clear A is a possible order. If the field were emptied on every clear, B would be forgotten and a later switch would miss it. So I compare by reference and empty the field only when the two match. With AcceptsToolTips true, the controller still receives exactly the calls it receives today, in the same order and with the same arguments, so labels that never touch the property behave as before.

The setter returns early when the value does not change, so assigning true twice does not hand the controller the same source again and perhaps restart its delay. The methods record the source before they forward it because displaying a tip can run triggers, and a handler that switches tips off at that moment should find the right source to dismiss. One limit remains: code that sets a source directly on ToolTipDisplayController bypasses the switch. I accept that, since such code is addressing the controller and not the label.

CopySettingsFrom has to carry the new value, otherwise a label built from another one, as the game does for its no-wrap variant, would silently differ from its template. I assign it last in the copy action, after the controller's settings and after TextProvider is back to the label's own _text. If the copy switches tips on over a waiting source, the tip then appears with the final settings and text. The value is copied once, so later switching one label does not affect the other. The class uses explicit reflective serialization and I put no serialization attribute on the property, so saved data should stay as it is.

A test can use a stub source and watch what the controller does. It should pin that a fresh label accepts tips, that switching off dismisses the current source, and that a source set while off appears on switching on. It should also pin that one set and cleared while off does not appear, that a late clear of A leaves B remembered, and that a copied label takes over the setting. How quickly the tip returns after switching on is up to the controller's delay, which still has to be checked there.

@@ -10,6 +10,7 @@
 /// A label that shows tooltips: set as a root's or widget's ToolTipDisplay (and added to the root
 /// as a drop target), it takes the text of the source under the mouse and, through its
 /// ToolTipDisplayController, shows itself beside the source and hides when the source goes.
+/// While AcceptsToolTips is off it shows no source, but still keeps track of the current one.
 /// </summary>
 [ReflectiveSerialization(Explicit = true)]
 public class ToolTipLabel : Label, IToolTipDisplay {
@@ -45,10 +46,36 @@
 
     private readonly SimpleTextProvider _text = new SimpleTextProvider();
 
+    private bool _acceptsToolTips = true;
+
+    // The source last set and not yet cleared, remembered even while tooltips are switched off.
+    private IToolTipSource? _currentSource;
+
     /// <summary>
     /// Gets the component that takes the sources' text and places the label beside them.
     /// </summary>
     public WidgetToolTipDisplayController ToolTipDisplayController { get; }
+
+    /// <summary>
+    /// Gets or sets whether the label shows the tooltips of the sources it is given. Switching
+    /// this off dismisses the current source's tooltip; switching it on again shows the tooltip
+    /// of the source that is current by then, if there is one. On by default.
+    /// </summary>
+    public bool AcceptsToolTips {
+        get => _acceptsToolTips;
+        set {
+            if (_acceptsToolTips == value) return;
+            _acceptsToolTips = value;
+
+            if (_currentSource is null) return;
+
+            if (value) {
+                ToolTipDisplayController.SetToolTipSource(_currentSource);
+            } else {
+                ToolTipDisplayController.ClearToolTipSource(_currentSource);
+            }
+        }
+    }
 
     public ToolTipLabel(ToolTipLabel? copySettingsFrom) : base(null) {
         TextProvider = _text;
@@ -70,10 +97,27 @@
             ToolTipDisplayController.CopySettingsFrom(other.ToolTipDisplayController);
             // The text renderer copied the other label's provider; this label shows its own.
             TextProvider = _text;
+            // Last, as this may show a waiting source with the settings copied above.
+            AcceptsToolTips = other.AcceptsToolTips;
         });
     }
 
-    public void SetToolTipSource(IToolTipSource source) => ToolTipDisplayController.SetToolTipSource(source);
+    public void SetToolTipSource(IToolTipSource source) {
+        _currentSource = source;
 
-    public void ClearToolTipSource(IToolTipSource currentSource) => ToolTipDisplayController.ClearToolTipSource(currentSource);
+        if (_acceptsToolTips) {
+            ToolTipDisplayController.SetToolTipSource(source);
+        }
+    }
+
+    public void ClearToolTipSource(IToolTipSource currentSource) {
+        // A late call for a source that was already replaced must not forget the newer one.
+        if (ReferenceEquals(_currentSource, currentSource)) {
+            _currentSource = null;
+        }
+
+        if (_acceptsToolTips) {
+            ToolTipDisplayController.ClearToolTipSource(currentSource);
+        }
+    }
 }
